FrmTemplate works out its layout in several places that have to agree by hand. The right margin is subtracted separately for the title buttons and the centre panel, the button spacing and top offset are bare numbers, the panel and frame repeat one colour under two names, and the close button's visibility is kept in a field only so the layout can read it back. Changing any of these means finding every copy. Please have each of these facts stated once, with buttons, panel, frame and click behaviour exactly as they are now for every derived window.

The window draws its own title bar area, so it does its own arithmetic for the two title buttons and for the rounded panel behind the content. That arithmetic is correct today, but it is spread out. LayoutTitleButtons starts from ClientSize.Width minus PANEL_MARGIN minus BUTTON_SIZE, while OnPaintBackground builds the panel width as ClientSize.Width minus twice PANEL_MARGIN. Both describe the same right edge, and nothing in the code says so.

The title button layout also carries two bare numbers. The top offset 12 appears twice, once per button, and the gap of 8 between the buttons sits inside a conditional expression. The 12 is not arbitrary: with TITLE_BAR_HEIGHT at 64 and BUTTON_SIZE at 40, it is exactly the offset that centres a button vertically. Someone who changes the bar height or the button size gets off-centre buttons unless they work that out for themselves, so I want the offset derived from those two constants.

The colours are a plainer case. m_centerPanelColor and m_frameColor are both FromArgb(196, 204, 210). One fills the panel and the other draws the outline, and retinting one without the other would leave them mismatched. I fold them into a single m_accentColor used by both. If a future design needs them to differ, splitting them again is trivial, whereas today the equality is only a coincidence of literals.

The m_closeVisible field deserves a closer look. The CloseVisible setter writes it, sets the button's Visible, then calls LayoutTitleButtons, which reads the field to decide where help goes. The only other layout call is in the constructor, where the field still holds its initial true. Both call sites therefore already know the answer, and the field is just a parameter passed by a detour. Giving LayoutTitleButtons a closeVisible argument lets the field go.

A tempting alternative is to drop the field and read m_btnClose.Visible inside the layout. That would be wrong. In Windows Forms the Visible getter reports whether the control is effectively visible, which includes its parents, so before the window is shown it returns false even for a button nobody has hidden. Help would then land in the corner on top of close whenever CloseVisible is set to true before showing, though not in the constructor, where the layout runs before the buttons have a parent. Passing the requested value avoids that trap.

For the positions themselves I think in slots: slot 0 is the corner and each further slot lies one button plus one gap to the left. PlaceTitleButton computes the left coordinate from the slot, and LayoutTitleButtons only states that close takes slot 0 and help takes slot 1, or slot 0 when close is hidden. A flow panel could do the same job, but it would put another control between the form and its buttons and bring its own background and anchoring, which is too much for two buttons.

As a check, take a client width of 700. The present code gives right as 700 - 16 - 40 = 644, so close is at (644, 12), and help is at 644 - 40 - 8 = 596, or at 644 when close is hidden. Under the new code ContentRight is 684, slot 0 gives 684 - 40 = 644, and slot 1 subtracts a further 48 to give 596. The top is (64 - 40) / 2 = 12. Every coordinate matches.

The panel is simpler to state by its edges than by its size. Rectangle.FromLTRB takes left, top, right and bottom, so the doubled margin and the chained height subtraction disappear. For a client area of 700 by 576 the present rectangle is at (16, 64) with width 668 and height 496. The new edges are 16, 64, 684 and 560, which yield the same width and height. A very narrow window behaves the same too: at a client width of 20, both forms produce a width of -12, so whatever the rounded path helper does with that today it keeps doing.

I also move the panel drawing out of OnPaintBackground into FillCenterPanel. The override then asks one question, whether the panel is wanted, and the geometry and brush live together under a name. The calls keep their order: the base background is painted first, then smoothing is switched to anti-aliasing, then the path is filled. Smoothing is still touched only when the panel is drawn, so a window without the panel paints its frame with the same graphics state as before.

Creating a title button and subscribing its click are two steps written out for each button, far from the factory that holds everything else they share. CreateTitleButton can take the handler and subscribe it before returning. An object initializer cannot attach an event, so the factory needs a local variable, which is a fair price. Each button still ends up with exactly one subscription, and the handlers themselves stay as they are. Passing the instance methods while the readonly fields are still being assigned is safe, because nothing is invoked at that point.

Derived windows such as FrmInkChooser, FormColorBarEditor, FrmColorBarLibrary and FrmDuplicateColorBar inherit from this class, so compatibility matters more than elegance. All the members whose shape changes are private: the removed field, the two colours, the factory and the layout method. CloseVisible keeps its name, its type and its write-only form, and it can still be set before the window is shown, because the layout needs only the value and the client size.

A test should pin the places where an off-by-one could slip in. Construct the form, read the two button locations, set CloseVisible to false and expect help where close sits, then set it to true and expect help back one button and one gap to the left, all without showing the window. Painting to a bitmap with the panel enabled can confirm that a pixel just inside each straight panel edge has the shared colour and one just outside does not. Clicking each button once should run its handler once, which covers the relocated subscriptions.

@@ -17,16 +17,16 @@
         private const int TITLE_BAR_HEIGHT = 64;
         private const int PANEL_MARGIN = 16;
         private const int PANEL_RADIUS = 10;
+        private const int BUTTON_GAP = 8;
         private const int BUTTON_SIZE = 40;
-        private static readonly System.Drawing.Color m_centerPanelColor = System.Drawing.Color.FromArgb(196, 204, 210);
-        private static readonly System.Drawing.Color m_frameColor = System.Drawing.Color.FromArgb(196, 204, 210);
+        private const int BUTTON_TOP = (TITLE_BAR_HEIGHT - BUTTON_SIZE) / 2;
+        private static readonly System.Drawing.Color m_accentColor = System.Drawing.Color.FromArgb(196, 204, 210);
         private static readonly System.Drawing.Color m_titleColor = System.Drawing.Color.FromArgb(91, 91, 91);
 
         private readonly ScalableLabel m_lblTitle;
         private readonly ScalableButton m_btnHelp;
         private readonly ScalableButton m_btnClose;
         private bool m_centerPanelVisible;
-        private bool m_closeVisible = true;
         #endregion
 
         /// <summary>
@@ -50,11 +50,9 @@
                 AlraLioFontSize = EFontSize.Medium,
                 AlraLioFontStyle = EFontStyle.Bold
             };
-            m_btnClose = CreateTitleButton("X");
-            m_btnHelp = CreateTitleButton("?");
-            m_btnClose.Click += OnCloseClicked;
-            m_btnHelp.Click += OnHelpClicked;
-            LayoutTitleButtons();
+            m_btnClose = CreateTitleButton("X", OnCloseClicked);
+            m_btnHelp = CreateTitleButton("?", OnHelpClicked);
+            LayoutTitleButtons(true);
 
             Controls.AddRange(new System.Windows.Forms.Control[] { m_lblTitle, m_btnHelp, m_btnClose });
         }
@@ -83,9 +81,8 @@
         {
             set
             {
-                m_closeVisible = value;
                 m_btnClose.Visible = value;
-                LayoutTitleButtons();
+                LayoutTitleButtons(value);
             }
         }
 
@@ -132,25 +129,31 @@
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             base.OnPaintBackground(e);
-            if (!m_centerPanelVisible)
-            {
-                return;
-            }
-
-            var bounds = new Rectangle(PANEL_MARGIN, TITLE_BAR_HEIGHT, ClientSize.Width - 2 * PANEL_MARGIN,
-                                       ClientSize.Height - TITLE_BAR_HEIGHT - PANEL_MARGIN);
-            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            if (m_centerPanelVisible)
+            {
+                FillCenterPanel(e.Graphics);
+            }
+        }
+
+        /// <summary>
+        /// Fills the rounded panel between the title bar area and the margins of the other three sides.
+        /// </summary>
+        private void FillCenterPanel(System.Drawing.Graphics graphics)
+        {
+            Rectangle bounds = Rectangle.FromLTRB(PANEL_MARGIN, TITLE_BAR_HEIGHT,
+                                                  ContentRight, ClientSize.Height - PANEL_MARGIN);
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
             using (GraphicsPath path = UiHelper.RoundedRectangle(bounds, PANEL_RADIUS))
-            using (var brush = new SolidBrush(m_centerPanelColor))
-            {
-                e.Graphics.FillPath(brush, path);
+            using (var brush = new SolidBrush(m_accentColor))
+            {
+                graphics.FillPath(brush, path);
             }
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            using (var pen = new Pen(m_frameColor))
+            using (var pen = new Pen(m_accentColor))
             {
                 e.Graphics.DrawRectangle(pen, 0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
             }
@@ -170,9 +173,17 @@
             base.Dispose(disposing);
         }
 
-        private static ScalableButton CreateTitleButton(string text)
-        {
-            return new ScalableButton
+        /// <summary>
+        /// The right edge shared by the title buttons and the centre panel.
+        /// </summary>
+        private int ContentRight
+        {
+            get { return ClientSize.Width - PANEL_MARGIN; }
+        }
+
+        private static ScalableButton CreateTitleButton(string text, EventHandler onClick)
+        {
+            var button = new ScalableButton
             {
                 Text = text,
                 Size = new Size(BUTTON_SIZE, BUTTON_SIZE),
@@ -181,16 +192,26 @@
                 AlraLioFontSize = EFontSize.Large,
                 AlraLioFontStyle = EFontStyle.Bold
             };
+            button.Click += onClick;
+            return button;
         }
 
         /// <summary>
         /// Close at the top right corner, help to its left (or in the corner when close is hidden).
         /// </summary>
-        private void LayoutTitleButtons()
-        {
-            int right = ClientSize.Width - PANEL_MARGIN - BUTTON_SIZE;
-            m_btnClose.Location = new Point(right, 12);
-            m_btnHelp.Location = new Point(m_closeVisible ? right - BUTTON_SIZE - 8 : right, 12);
+        private void LayoutTitleButtons(bool closeVisible)
+        {
+            PlaceTitleButton(m_btnClose, 0);
+            PlaceTitleButton(m_btnHelp, closeVisible ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Puts a button into a slot of the title bar area: slot 0 is the corner, higher slots lie to its left.
+        /// </summary>
+        private void PlaceTitleButton(ScalableButton button, int slot)
+        {
+            int left = ContentRight - BUTTON_SIZE - slot * (BUTTON_SIZE + BUTTON_GAP);
+            button.Location = new Point(left, BUTTON_TOP);
         }
 
         private void OnHelpClicked(object sender, EventArgs e)
